Reloading patterns is not safe today. If a single pattern is rebuilt and the rebuild fails, that pattern is left with no finder at all, even though its old tool was working. Loading from files into a table that already holds entries has two faults. The replaced finders are never disposed, and the stale PatternInfo key stays. Entries whose pattern folders no longer exist also linger. A reload should leave the table matching the files on disk. A failed rebuild should keep the previous finder. Every finder that leaves the table should be released.

The base class owns a dictionary from PatternInfo to IPatternFinder, and the field's comment says the finders are owned by it and disposed as they leave it. One of the paths that put finders into the table does not keep that promise. The other has a poor failure mode.

ReloadPattern calls DropPattern for the info's index first, which disposes the old finder and removes its entry. Only then does it call CreatePattern. When CreatePattern returns null, the method returns -1000000 and the index is left with nothing. The comment above that branch already says so. A pattern that was working before the host tried to refresh it is gone from the table after one bad rebuild. The same happens if CreatePattern throws. The old finder is already disposed by then, and Find on that info would hit the indexer's KeyNotFoundException.

LoadPatterns(Dictionary) walks the infos read back from GetPatternInfoListFromFiles and assigns patterns[patternInfo] = pattern for each finder that could be built. When the dictionary already has an entry of the same index, the indexer overwrites only the value. The previous finder is dropped without Dispose, so its tool leaks. The key object stays the old PatternInfo, since keys compare by index; the ReloadPattern comment notes this quirk. Entries whose folders have vanished are never touched, so their finders live on for patterns that no longer exist on disk.

Here is one example. Say the table holds index A under info iA with finder f1, and index C under iC with finder f3. C's folder has been deleted outside Remove. The files now yield iA2 for A and iB for B. Today LoadPatterns builds f2 and f4, stores f2 under the old key iA, and leaks f1. It adds B and leaves C with f3. After the change the table holds exactly A and B. A's key is iA2, and f1 and f3 are both disposed.

For ReloadPattern the example is simpler. Take index A with iA and f1, where CreatePattern on iA2 returns null. Today the result is -1000000 and an empty slot for A. After the change the result is still -1000000, but A keeps iA and f1, still usable.

Both fixes need the same core step: put a finder under an info in a given dictionary, make the new info the key, and dispose whatever finder was there before. I am writing that once as a private static helper taking the dictionary, the info and the finder. It is static and takes the dictionary for the same reason ClearPatterns and LoadPatterns take one: these operations work on whatever dictionary the subclass passes, not only _patterns. The helper reads the old value with TryGetValue, then removes and adds. Remove followed by Add is what actually swaps the key object, because the indexer would keep the old key. The old finder is disposed after the new one is stored, and only when it is not the same instance, so passing the same finder twice cannot dispose a live tool.

ReloadPattern becomes build-first. It calls CreatePattern with the new info while the old entry is still in place. It returns -1000000 untouched on failure, and otherwise hands the new finder to the helper. I considered keeping DropPattern in ReloadPattern and putting the old finder back on failure. That does not work, because DropPattern has already disposed it by then, and a disposed tool cannot be restored. Building first is the only order that keeps the old finder alive. The cost is that two tools for the same index exist in memory for a moment. For MIL pattern tools that is a short overlap and seems acceptable. CreatePattern is implemented in the subclasses and probably reads only the folder, not the current table entry, but that still has to be checked. If it looked its own index up in _patterns, it would now see the old finder during the build instead of nothing.

LoadPatterns becomes a true sync with the files. It reads the list once. It builds a HashSet of those infos, which matches by index because PatternInfo's equality and hash rest on its index, the same property the dictionary already relies on. It disposes and removes every entry of the given dictionary whose index is not in that set. It does this before building new finders, so released tools do not overlap with new ones. It then builds a finder for each info and stores it through the helper. The Keys are snapshotted with ToList before removal, the same way the manager classes in this file snapshot before pruning, because removing while enumerating Keys would throw.

I am deliberately not pruning an index that is present on disk but whose finder could not be built. Its existing entry, if any, stays, which matches the new ReloadPattern rule that a failed rebuild keeps the old finder. An index that is on disk, fails to build, and had no entry is still skipped silently. The return value stays 0 in every case. CamPatternAgent compares the results of ClearPatterns and CopyPatternFiles against a success constant, and its own LoadPatterns probably does the same with this one. Changing the return would ripple into callers for no gain.

For the path callers use today, nothing changes. CamPatternAgent clears _patterns with ClearPatterns before it loads. On an empty dictionary the pruning loop finds nothing, the helper finds no old value, and the result is the same set of entries as before. The difference only shows when loading into a populated dictionary. There, replaced finders are now disposed, keys are refreshed and stale entries are dropped. That is the behaviour the task asks for.

There are edge cases to weigh. If the file list comes back empty, for instance because the pattern root holds nothing, the table is emptied and every finder disposed. That is what "match the files" means, and the table no longer claims patterns the folder lacks. Duplicate infos in the list with the same index are handled naturally: the second replaces the first through the helper, and the first finder is disposed rather than leaked, as it is today. A null finder stored under a key is still tolerated, because the prune loop and the helper both guard Dispose with a null check. DropPattern, Remove and ClearPatterns are untouched.

Several comments become false and need mending: the file header's description of ReloadPattern and LoadPatterns, the field comment listing who disposes finders, the ReloadPattern summary and its failure comment, and the LoadPatterns summary, which currently promises that it only adds without clearing.

Tests should pin down four things. A failed ReloadPattern returns -1000000 and leaves GetPattern returning the previous, undisposed finder. A successful one disposes the old finder exactly once and makes GetPatternInfo return the new info object. LoadPatterns into a populated dictionary disposes each replaced finder, swaps the keys, and disposes and removes the entries whose indexes are absent from the files. Reloading the same instance twice through the helper does not dispose it.

@@ -1,8 +1,9 @@
 /*
  * Keeps each agent's table of pattern finders, keyed by PatternInfo, and does the folder work
  * behind them. Remove deletes the pattern's folder under the agent's root along with its entry.
- * ReloadPattern disposes and rebuilds a single finder, and LoadPatterns builds one finder for each
- * info read back from the files. Lookups by PatternIndex scan the keys, because PatternInfo
+ * ReloadPattern rebuilds a single finder and swaps it in only when the build succeeds, and
+ * LoadPatterns brings a table in line with the infos read back from the files, disposing every
+ * finder it replaces or drops. Lookups by PatternIndex scan the keys, because PatternInfo
  * equality rests only on its index. GetFixtureROI works out a fixture-moved ROI that Find then
  * uses only when it differs from the finder's own ROI. Two static registries keep one agent per
  * camera and one per subsystem; they are filled with SetAgent and pruned against the ids still in
@@ -24,9 +25,9 @@
     public abstract class PatternAgentBase
     {
         /// <summary>
-        /// The finders are owned by this table. DropPattern and ClearPatterns dispose them as they
-        /// leave it. Because keys compare by PatternIndex, a newly built PatternInfo with the same
-        /// index finds the same entry.
+        /// The finders are owned by this table. DropPattern, ClearPatterns and the replacement done
+        /// by ReloadPattern and LoadPatterns dispose them as they leave it. Because keys compare by
+        /// PatternIndex, a newly built PatternInfo with the same index finds the same entry.
         /// </summary>
         protected Dictionary<PatternInfo, IPatternFinder> _patterns = new Dictionary<PatternInfo, IPatternFinder>();
         /// <summary>
@@ -123,22 +124,21 @@
 
         /// <summary>
         /// The host calls this after it adds or edits a pattern: the tool of that index is built
-        /// anew from its folder.
+        /// anew from its folder. The new finder is built before the old one is touched, so a
+        /// failed rebuild leaves the previous finder and its PatternInfo in place.
         /// </summary>
         public int ReloadPattern(PatternInfo patternInfo)
         {
-            // The old entry goes first: setting an equal key would keep the old PatternInfo.
-            DropPattern(patternInfo.GetPatternIndex());
-
-            // If this fails, the old entry is already gone, so the index is left with no finder at
-            // all.
             var pattern = CreatePattern(patternInfo);
             if (pattern == null)
             {
-                // Failure code shared with CopyPatternFiles.
+                // Failure code shared with CopyPatternFiles. The old entry, if any, is untouched.
                 return -1000000;
             }
-            _patterns[patternInfo] = pattern;
+
+            // The old finder is disposed only after the new one has taken its place, and the new
+            // info replaces the old key.
+            ReplacePattern(_patterns, patternInfo, pattern);
             return 0;
         }
 
@@ -156,6 +156,23 @@
         }
 
         /// <summary>
+        /// Stores the finder under the info in the given dictionary. An entry of the same index is
+        /// removed first, so the new PatternInfo becomes the key, and its finder is disposed once
+        /// the new one is in place. The same finder passed again is not disposed.
+        /// </summary>
+        private static void ReplacePattern(Dictionary<PatternInfo, IPatternFinder> patterns, PatternInfo patternInfo, IPatternFinder pattern)
+        {
+            patterns.TryGetValue(patternInfo, out var oldPattern);
+            // Remove then Add, because setting an equal key would keep the old PatternInfo.
+            patterns.Remove(patternInfo);
+            patterns.Add(patternInfo, pattern);
+            if (oldPattern != null && !ReferenceEquals(oldPattern, pattern))
+            {
+                oldPattern.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Works on whatever dictionary is passed, not only _patterns. Each finder is disposed
         /// before the dictionary is emptied.
         /// </summary>
@@ -170,18 +187,32 @@
         }
 
         /// <summary>
-        /// Adds into the given dictionary without clearing it, so an info already present is
-        /// overwritten by index. Infos whose finder cannot be created are skipped silently, and 0
-        /// is returned even then.
+        /// Brings the given dictionary in line with the pattern files under GetPatternInfoPath().
+        /// An info read back from the files replaces the entry of the same index, key included, and
+        /// the finder it had is disposed. An entry whose index is no longer among the files is
+        /// disposed and removed. An info whose finder cannot be created keeps the entry it already
+        /// had, if any, and is otherwise skipped silently; 0 is returned even then.
         /// </summary>
         public int LoadPatterns(Dictionary<PatternInfo, IPatternFinder> patterns)
         {
-            foreach (var patternInfo in GetPatternInfoListFromFiles(GetPatternInfoPath()))
+            var infosFromFiles = GetPatternInfoListFromFiles(GetPatternInfoPath());
+
+            // Entries no longer backed by files go first, so their tools are released before the
+            // new ones are built. Keys compare by index, so Contains matches by index too. The
+            // ToList snapshot is needed because removing while enumerating Keys would throw.
+            var onDisk = new HashSet<PatternInfo>(infosFromFiles);
+            foreach (var staleInfo in patterns.Keys.Where(info => !onDisk.Contains(info)).ToList())
+            {
+                patterns[staleInfo]?.Dispose();
+                patterns.Remove(staleInfo);
+            }
+
+            foreach (var patternInfo in infosFromFiles)
             {
                 var pattern = CreatePattern(patternInfo);
                 if (pattern != null)
                 {
-                    patterns[patternInfo] = pattern;
+                    ReplacePattern(patterns, patternInfo, pattern);
                 }
             }
             return 0;
